Option rows in the settings lists behave like two controls squeezed together. The radio button at the end of each row takes pointer presses and keyboard focus for itself, has no name for a screen reader, and the empty stretches of a row have nothing of their own for the pointer to hit. Make each row act as one target. A press anywhere on it, radio button included, should go to the list item. The radio button should stop taking focus or reacting to the pointer separately. Assistive tools should hear the option's name from it, plus the description where the row shows one.

Build_8 and Build_10 each put together a two-column Grid by hand: a star-sized column with a StackPanel of content, and an auto-sized column with whatever CreateSelectionIndicator returns. That indicator is a plain RadioButton with only its vertical alignment and grid column set. Its checked state is bound to IsSelected of the nearest ListBoxItem, so it is meant as a picture of the row's selection. Nothing tells Avalonia it is only a picture, though, and that is the root of the trouble.

A RadioButton is focusable and hit-testable by default. When someone presses it, the button handles the press, takes focus and toggles itself. The row is then selected indirectly, because IsChecked binds two-way by default and pushes the value up into IsSelected. The result is usually right, but focus lands on an inner control instead of the list item, and the button shows its own hover and pressed visuals, as if it were a separate choice inside the choice.

The second gap is in the Grid. It sets HorizontalAlignment and ColumnDefinitions but no Background, and in Avalonia a panel without a background is not hit where no child draws. A short name leaves a long stretch of the star column empty. Whether a press there does anything depends on what the enclosing ListBoxItem paints behind its content. The default theme probably paints something suitable, but the row should not have to rely on that.

The third gap concerns assistive technology. The RadioButton has no content and no automation name, so its automation peer has nothing to report as a name. A screen reader moving through the list finds a checked or unchecked radio button that does not say which option it belongs to.

I take a row named "Four colour" with the description "Each suit has its own colour". Under the present lines, a press on its radio button focuses the RadioButton, sets IsChecked to true, and selects the row through the binding. Under the new lines the RadioButton has IsHitTestVisible and Focusable both false, so the press falls on the Grid behind it and bubbles to the ListBoxItem, which is selected and focused the way it is for a press on the text. The binding then checks the button.

For the same row, the automation name of the button is empty today. Afterwards it is "Four colour", and its help text is "Each suit has its own colour". For a Build_10 row with the name "Classic", the button reports "Classic" and no help text, because that row shows a name and a card sample but no description.

I consider replacing the RadioButton with a drawn glyph, since that would lose the focus and press behaviour in one go. It would also lose the theme's radio look and the radio role that an assistive tool understands, and I would have to draw the checked state myself. Keeping the control and turning off its input is smaller and leaves its checked look to the theme.

I also consider making the IsChecked binding one-way, which seems natural for something that only mirrors. It would be a mistake. An assistive tool can still select the radio button through its automation peer without any pointer or focus, and that sets IsChecked directly. With a one-way binding the button would then show checked while the row stayed unselected. With the default two-way mode the value still reaches IsSelected. I keep the binding as it is and say why in its comment, so nobody tightens it later with good intentions.

Since both rows need the same background and the same two columns, I move the layout into one helper, CreateOptionRow, which takes the content and the indicator. Repeating the background in two hand-built grids would invite one of them to drift. The helper also places the indicator in column 1, which means CreateSelectionIndicator no longer has to know about the grid it ends up in. The spacing values, 4 for the text panel and 8 for the panel with cards, stay with the builders because they belong to the content.

The description is the one real difference between the rows on the accessibility side. Build_8 binds "Description" already, so it can safely add the same path as help text to its indicator. Build_10 has no such binding, and its items may well have no such property, so binding it in the shared code could only produce binding warnings. Having Build_8 add the help text itself keeps that knowledge where it is true and avoids an optional parameter in the helper.

The transparent background changes nothing on screen: Brushes.Transparent paints no visible pixels but makes the whole area of the Grid hit-testable. It covers only the Grid's own bounds, so any padding the ListBoxItem adds around its content still depends on the item's template. If the item does not stretch its content, the Grid is narrower than the item; that is a styling matter to check in the list that hosts these rows, and the row builder cannot settle it.

One more thing to check is the PokerCardPresenter in Build_10. If it handles pointer presses itself, a press on the cards would still not reach the item. I expect it only draws, so I leave it alone. A screen reader may also meet the option's name twice, once from the header text and once from the radio button; that is preferable to a radio button with no name.

The builders keep their signatures and still return a Grid as object, so whatever calls them gets the same kind of value. SettingsView is registered as transient and is the view for the "settings" page route, and neither of those depends on how a row is composed. New namespaces are needed for AutomationProperties and Brushes, and both belong to Avalonia, which the code uses throughout. The summary at the top describes the rows, so it should also say that the radio button takes no input.

A useful test hosts a Build_8 row in a ListBox under Avalonia's headless platform with two items. It should press at the centre of the second row's radio button and assert that the second item is selected and that the RadioButton is not focused. It should press in the empty part of the star column and expect the same selection. It should read the automation name and help text from the button and compare them with the item's values. Finally, it should set IsChecked to true on an unselected row's button and assert that the ListBoxItem becomes selected, which pins down the two-way mode. A Build_10 row needs the press and name checks, plus one that the help text is unset.

@@ -2,15 +2,19 @@
  * Builds, in code, the controls for the settings view's templates: each public builder ignores its
  * service provider and returns a new control tree. Build_8 and Build_10 make list-item rows with a
  * star-sized text column and an auto-sized column holding a radio button that mirrors the
- * selection of the enclosing ListBoxItem. Build_10 also shows a fixed sample of cards drawn by the
- * item's bound Renderer. Build_9 returns an empty panel spaced 32 units apart. Build_11 to
- * Build_15 each return a ContentControl showing one settings property of the element named "root".
+ * selection of the enclosing ListBoxItem. The row is one pointer target: the radio button takes
+ * neither presses nor focus, and it carries the option's name for assistive tools. Build_10 also
+ * shows a fixed sample of cards drawn by the item's bound Renderer. Build_9 returns an empty panel
+ * spaced 32 units apart. Build_11 to Build_15 each return a ContentControl showing one settings
+ * property of the element named "root".
  */
 using System;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Belrirel.AvaloniaControls;
 
 namespace Belrirel.Ui.Features.Settings;
@@ -21,19 +25,7 @@
   {
     public static object Build_8(IServiceProvider _)
     {
-      var grid = new Grid
-      {
-        HorizontalAlignment = HorizontalAlignment.Stretch,
-        ColumnDefinitions = new ColumnDefinitions
-        {
-          new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
-          new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
-        },
-      };
-
       var textPanel = new StackPanel { Spacing = 4.0 };
-      Grid.SetColumn(textPanel, 0);
-      grid.Children.Add(textPanel);
 
       var header = new TextBlock();
       header.Classes.Add("setting-header");
@@ -48,9 +40,12 @@
       description.Bind(TextBlock.TextProperty, new Binding("Description"));
       textPanel.Children.Add(description);
 
-      grid.Children.Add(CreateSelectionIndicator());
+      // Only these rows show a description, so the help text is added here and not in the shared
+      // indicator.
+      var indicator = CreateSelectionIndicator();
+      indicator.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
 
-      return grid;
+      return CreateOptionRow(textPanel, indicator);
     }
 
     public static object Build_9(IServiceProvider _)
@@ -64,19 +59,7 @@
 
     public static object Build_10(IServiceProvider _)
     {
-      var grid = new Grid
-      {
-        HorizontalAlignment = HorizontalAlignment.Stretch,
-        ColumnDefinitions = new ColumnDefinitions
-        {
-          new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
-          new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
-        },
-      };
-
       var contentPanel = new StackPanel { Spacing = 8.0 };
-      Grid.SetColumn(contentPanel, 0);
-      grid.Children.Add(contentPanel);
 
       var header = new TextBlock();
       header.Classes.Add("setting-header");
@@ -94,9 +77,7 @@
       cardPresenter.Bind(PokerCardPresenter.RendererProperty, new Binding("Renderer"));
       contentPanel.Children.Add(cardPresenter);
 
-      grid.Children.Add(CreateSelectionIndicator());
-
-      return grid;
+      return CreateOptionRow(contentPanel, CreateSelectionIndicator());
     }
 
     public static object Build_11(IServiceProvider _)
@@ -124,12 +105,45 @@
       return CreateRootContent(SettingsView.InternalSettingsProperty.Name);
     }
 
+    static Grid CreateOptionRow(Control content, RadioButton indicator)
+    {
+      var grid = new Grid
+      {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        // A panel without a background is not hit where no child draws. The transparent brush
+        // makes the empty parts of the row, and the area under the indicator, take presses too.
+        Background = Brushes.Transparent,
+        ColumnDefinitions = new ColumnDefinitions
+        {
+          new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+          new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+        },
+      };
+
+      Grid.SetColumn(content, 0);
+      grid.Children.Add(content);
+
+      Grid.SetColumn(indicator, 1);
+      grid.Children.Add(indicator);
+
+      return grid;
+    }
+
     static RadioButton CreateSelectionIndicator()
     {
-      var radioButton = new RadioButton { VerticalAlignment = VerticalAlignment.Center };
-      Grid.SetColumn(radioButton, 1);
+      // The radio button only shows the selection. Presses fall through to the row, and focus stays
+      // with the ListBoxItem.
+      var radioButton = new RadioButton
+      {
+        VerticalAlignment = VerticalAlignment.Center,
+        IsHitTestVisible = false,
+        Focusable = false,
+      };
+      // It has no content to be named after, so assistive tools get the option's name instead.
+      radioButton.Bind(AutomationProperties.NameProperty, new Binding("Name"));
       // The source is the nearest ListBoxItem found by walking up the visual tree, so the binding
-      // only takes a value once the row is inside a ListBoxItem.
+      // only takes a value once the row is inside a ListBoxItem. It keeps the property's default
+      // two-way mode, so an assistive tool that checks the radio button still selects the row.
       radioButton.Bind(
         ToggleButton.IsCheckedProperty,
         new Binding(nameof(ListBoxItem.IsSelected))
